The tests that drive the town console repeat the same plumbing over and over. Each command is its own send call that spells out the leading console word, each expected server log line is its own wait, and the mail loop writes the same log search twice inside its condition. The commands and the expected answers, which are what a reader needs, are hard to pick out. Make these runs of commands and waits short and readable. Every command, its order, and every check must stay exactly as it is now.

The tests that talk to the town console mostly repeat one shape: a run of Run.Game.Send calls, each with a string that starts with console, followed by a run of Run.Server.WaitLogged calls, each with one fragment. The money, energy, item and setlevel commands take four sends and four waits. The note commands take four and four again, and the rank, pkreport and bindsns group takes three and three. In all of them the varying part is a short string, wrapped in a receiver chain and a prefix that never change.

The mail loop has a second kind of repetition. Its condition calls Array.Exists over Run.Game.LogLines() twice, each time with a lambda that asks whether a line contains a fixed text. The two texts, Message[TestMail] Content[None]. and Message[Welcome gift], are the whole point of the condition, and they sit at the far end of two long lines. A reader has to compare both halves to see that only the text differs.

I want three small private static methods in the test class. SendConsole takes the run and any number of commands, and sends each one with the console word put in front. WaitServerLogs takes the run and any number of fragments, and waits for each in turn. GameLogged answers whether the game's log holds a line with a given fragment at this moment. Each has a body of one statement, so none of them hides anything that a reader of a test would need to look up twice.

The obvious alternative is to put these methods on GameRun, since every one of them takes a GameRun first. I prefer to keep them here. GameRun is probably used by other test classes too, and widening it for the habits of these few tests makes a shared type bigger without a known second user. The other alternative is a data-driven theory with commands and fragments as inline data, but the groups are not uniform: one has a WaitShow in the middle and another has a polling loop, so a theory would either split one game session into several or need special cases.

Leaving the console word out of the arguments is a deliberate choice. It appears in every command of these groups, so it carries no information at the call site. The risk is that somebody passes the full text out of habit, in which case the game receives console console followed by the command. The summary comment on SendConsole therefore says that the word is left out. I do not strip a duplicate prefix silently, because that would give two spellings for the same thing.

Take the first command of the money group. Today the test sends the literal console town money 100. With the new call the argument is town money 100, SendConsole joins it to the prefix with its single trailing space, and the string handed to Run.Game.Send is again console town money 100. The item command works the same way: town item add 1001 2 becomes console town item add 1001 2, with its inner spaces untouched, because the command is passed on whole and never split.

Order matters in several places and has to survive. The coupon WELCOME10 is sent twice on purpose, the first use being accepted and the second refused, so the helper must not deduplicate. The note list command has to run between add and remove, or its answer would no longer show QuestionNumber=7. A plain foreach over a params array sends the elements in the order they are written, repeats included, which is exactly what the separate statements do now.

The waits keep their order as well. For the coupons the test first waits for the refusal of ABC123 as unknown and then for the refusal of WELCOME10 as unknown or used. WaitServerLogs calls Run.Server.WaitLogged with the same two fragments in the same sequence, one call finishing before the next begins. If WaitLogged gives up by throwing, which it probably does, the loop ends at that fragment, just as a test does today at the failing statement. No fragment is merged with another or made shorter.

One thing gets slightly worse. When a wait fails, the stack trace points at the WaitServerLogs call and not at a line belonging to the single fragment. This is harmless as long as the failure message of WaitLogged names the fragment it waited for. That is probably the case, but it still has to be checked in GameRun. I do not want to wrap the call and build a message here, since that would change how failures are reported in only some of the tests.

For the mail loop, suppose the game's log already holds the test mail line but not the gift line. Today the first Array.Exists is true, its negation is false, and the second search decides that the loop goes on. With GameLogged the first negation is false and the second is true, so the loop goes on too. Each call reads LogLines() afresh, and the or still skips the second search when the first text is missing, so neither the number of reads nor the result changes. The Tries counter is not affected.

The comments need some care. The explanation that the item request is answered with result 3 belongs to one fragment, so it moves inside the argument list, directly above that string. The note on money and energy stays above the whole group, where it still applies to both values. The remark on the four commands sent back to back remains true. The opening comment of the file describes how tests send and wait, so it should mention the two batch helpers as well.

No new test is needed, because the tests concerned are themselves the check: each of them must still send the same strings and wait for the same fragments. What I would compare by eye is the count in each group: four commands and four fragments for money, four commands and two fragments for the coupons, four and four for the notes, three and three for the last group. The helpers are private and static, so the class exposes nothing new and no further import is required.

@@ -4,7 +4,8 @@
  * Show and WaitShow return screen lines of the form name: value. WaitLogged and SendAndWaitLog
  * wait until a log contains a given fragment. Every PeldevioDebug line logged in this process is
  * also copied into s_Logged, which the EditorLog test filters by scope. The spawn test works on
- * files it writes to a fresh temp folder instead of a running game.
+ * files it writes to a fresh temp folder instead of a running game. Runs of console commands and
+ * of awaited server log lines go through SendConsole and WaitServerLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
             // The parts are joined with single spaces, so a warning under scope EditorLogTest
             // becomes ELL_WARNING EditorLogTest a warning.
             PeldevioDebug.OnLog += (Level, Scope, Text) => { lock (s_Logged) s_Logged.Add(Level + " " + Scope + " " + Text); };
+        }
+
+        /// <summary>
+        /// Sends the commands to the debug console in the given order. The leading word console is
+        /// left out of each command and added here.
+        /// </summary>
+        static void SendConsole(GameRun Run, params string[] Commands)
+        {
+            foreach (string Command in Commands)
+                Run.Game.Send("console " + Command);
+        }
+
+        /// <summary>
+        /// Waits for each fragment in the server's log, one after the other.
+        /// </summary>
+        static void WaitServerLogs(GameRun Run, params string[] Fragments)
+        {
+            foreach (string Fragment in Fragments)
+                Run.Server.WaitLogged(Fragment);
+        }
+
+        /// <summary>
+        /// Whether the game's log holds a line with the fragment right now, without waiting for it.
+        /// </summary>
+        static bool GameLogged(GameRun Run, string Fragment)
+        {
+            return Array.Exists(Run.Game.LogLines(), Line => Line.Contains(Fragment));
         }
 
         [Fact]
@@ -91,19 +119,17 @@
                 Run.TownConsole("gm@test.com", "Annie");
                 // The four commands are sent back to back, and the checks below wait for each
                 // effect separately.
-                Run.Game.Send("console town money 100");
-                Run.Game.Send("console town energy 5");
-                Run.Game.Send("console town item add 1001 2");
-                Run.Game.Send("console town setlevel 3");
+                SendConsole(Run, "town money 100", "town energy 5", "town item add 1001 2", "town setlevel 3");
                 // setlevel 3 shows on the level label padded to three digits.
                 Run.WaitShow("LVLabel", "003");
                 // money 100 appears as Money=1100, so the amount is added to what the player held.
                 // energy 5 ends as Energy=35 in the same way.
-                Run.Server.WaitLogged("Money=1100");
-                Run.Server.WaitLogged("event GmRequestAddItemEvent { ItemID=1001, Number=2 }");
-                // The item request is answered with result 3, which the log names EIR_ADD.
-                Run.Server.WaitLogged("answer TownNotifyItemResultEvent { Result=3 } (EIR_ADD)");
-                Run.Server.WaitLogged("updated TownPlayerEntity 1000 on EGCID_TOWN: Energy=35");
+                WaitServerLogs(Run,
+                    "Money=1100",
+                    "event GmRequestAddItemEvent { ItemID=1001, Number=2 }",
+                    // The item request is answered with result 3, which the log names EIR_ADD.
+                    "answer TownNotifyItemResultEvent { Result=3 } (EIR_ADD)",
+                    "updated TownPlayerEntity 1000 on EGCID_TOWN: Energy=35");
             }
         }
 
@@ -115,15 +141,14 @@
                 Run.TownConsole("mail@test.com", "Annie");
                 // One unknown coupon, then the same known coupon twice. The first use is accepted
                 // and brings the gift mail; the repeat is refused as used.
-                Run.Game.Send("console mail coupon ABC123");
-                Run.Game.Send("console mail coupon WELCOME10");
-                Run.Game.Send("console mail coupon WELCOME10");
-                Run.Game.Send("console mail sendmail 1001 1");
-                Run.Server.WaitLogged("refused: coupon \"ABC123\" is unknown");
-                Run.Server.WaitLogged("refused: coupon \"WELCOME10\" is unknown or used");
+                SendConsole(Run, "mail coupon ABC123", "mail coupon WELCOME10", "mail coupon WELCOME10",
+                    "mail sendmail 1001 1");
+                WaitServerLogs(Run,
+                    "refused: coupon \"ABC123\" is unknown",
+                    "refused: coupon \"WELCOME10\" is unknown or used");
                 // The login gift's mail is created too, so the mailbox is read until the test mail and the coupon's have reached the game.
-                for (int Tries = 0; !Array.Exists(Run.Game.LogLines(), Line => Line.Contains("Message[TestMail] Content[None].")) ||
-                    !Array.Exists(Run.Game.LogLines(), Line => Line.Contains("Message[Welcome gift]")); Tries++)
+                for (int Tries = 0; !GameLogged(Run, "Message[TestMail] Content[None].") ||
+                    !GameLogged(Run, "Message[Welcome gift]"); Tries++)
                 {
                     // Tries runs from 0 to 39 before this fails, giving about forty reads half a
                     // second apart.
@@ -134,14 +159,12 @@
 
                 // The list command comes between add and remove, so its answer still shows
                 // QuestionNumber=7.
-                Run.Game.Send("console town note add 7");
-                Run.Game.Send("console town note list");
-                Run.Game.Send("console town note remove 7");
-                Run.Game.Send("console town note expand");
-                Run.Server.WaitLogged("(ENR_SUCCESS_ADD)");
-                Run.Server.WaitLogged("m_NoteList=[SNoteData { QuestionNumber=7");
-                Run.Server.WaitLogged("(ENR_SUCCESS_REMOVE)");
-                Run.Server.WaitLogged("(ENR_SUCCESS_EXPAND)");
+                SendConsole(Run, "town note add 7", "town note list", "town note remove 7", "town note expand");
+                WaitServerLogs(Run,
+                    "(ENR_SUCCESS_ADD)",
+                    "m_NoteList=[SNoteData { QuestionNumber=7",
+                    "(ENR_SUCCESS_REMOVE)",
+                    "(ENR_SUCCESS_EXPAND)");
             }
         }
 
@@ -162,12 +185,11 @@
 
                 // These three commands are checked only by the server log lines they produce. The
                 // SNS binding is expected to fail with result 1.
-                Run.Game.Send("console rank rank 0");
-                Run.Game.Send("console match pkreport");
-                Run.Game.Send("console society bindsns");
-                Run.Server.WaitLogged("GmRequestRankingEvent { RankType=0 }");
-                Run.Server.WaitLogged("MatchNotifyPKReportEvent");
-                Run.Server.WaitLogged("answer SocietyNotifyBindSNSResultEvent { Result=1 } (failed)");
+                SendConsole(Run, "rank rank 0", "match pkreport", "society bindsns");
+                WaitServerLogs(Run,
+                    "GmRequestRankingEvent { RankType=0 }",
+                    "MatchNotifyPKReportEvent",
+                    "answer SocietyNotifyBindSNSResultEvent { Result=1 } (failed)");
             }
         }
 
